When a player earns more retention points than the current reward level needs, the surplus is thrown away, and anything earned before the reward is claimed is lost too. Players should keep those points, so that one good session can reach several levels, with only points beyond the final threshold dropped. Rewards that have been reached must stay collectable, earliest first, and none may be skipped. Screens also need to know how many rewards are waiting and to collect them all at once. The points and progress shown for the current level should still stop at its threshold, and existing saves must keep working.

The loss comes from AddPoints. It looks up the threshold of the current level, does nothing if the points already equal it, and otherwise clamps the sum to it. The comment there states the rule openly: a level must be claimed before points go towards the next one. That is consistent, but it punishes a player who earns points in a large lump or who doesn't open the reward screen in time.

Take thresholds 10, 20 and 30, nothing claimed, and 8 points. A call to AddPoints with 17 computes the smaller of 10 and 25, so the player ends at 10 and 15 points vanish. A further call with 5 fails the test that 10 is greater than 10, so those 5 vanish as well. The natural fix is to clamp against the last threshold instead, which gives 25 after the first call and 30 after the second.

That alone would break the level lookup, because ActualLevel quietly relies on the clamp. It walks the list and compares points with each threshold, looking at the claim flag only when the two are exactly equal. With 25 points and nothing claimed, 25 is neither below nor equal to 10, nor 20, and then it is below 30, so the getter answers 2. The rewards of levels 0 and 1 would be passed over with no way back to them. So the lookup has to change together with the accumulation.

The rule I want is that the current level is the first one that is either unclaimed or not yet reached. With 25 points and nothing claimed that gives 0; after the first claim it gives 1, since 25 is not below 20 but level 1 is unclaimed; after the second it gives 2. Claiming therefore goes in order, and each claim exposes the next waiting reward without any extra bookkeeping.

I keep the second half of that condition, points below the threshold, on purpose. An unclaimed-only rule would be shorter, but it would answer differently for a level that is flagged claimed while its points are still short. Today 5 points with level 0 claimed answers 0, because 5 is below 10, and the combined condition still answers 0. For every state in which the points exceed neither the threshold of an unclaimed level nor the last threshold, the old and new lookups agree, as long as the thresholds rise strictly.

The fall-through at the end also needs care. At present, points above every threshold yield 0, which sends the player back to the first level. With the new loop the end is reached only when every level is both claimed and reached, or when the list is empty. Returning the last index, with a floor of zero, matches what the old branch does for a finished final level and keeps 0 for the empty list.

Next is what Points should report. If it simply returned the running total, a label showing points against the current threshold could read 25 out of 10, and callers have never had to deal with that after a normal AddPoints. I prefer to keep its meaning: it is the total capped at the current level's threshold. In the example it reads 10, then 20 after the first claim, then 25 after the second. One side effect is that Points now indexes the level list, so it would fail on an empty list; the progress getter already indexes the same way, so an empty list is hardly a usable configuration.

With Points capped, ActualLevelProgress can read it in place of the raw field and needs no clamp of its own. On the raw field, 25 points at level 0 would give 2.5, and the exact comparison with 1 in IsActualLevelCompleted would then say the level is not completed, hiding the reward. On the capped value it is 10 over 10, exactly 1. After two claims it is 25 minus 20 over 30 minus 20, so 0.5, as expected. The comparison itself can stay, but its comment credits the clamp in AddPoints, which stops being the reason, so the comment has to point at Points instead.

Since several rewards can now wait at once, a screen needs more than a yes or no about the current one. I add ClaimableRewardsCount, which counts levels that are reached and unclaimed, and ClaimAllRewards, which claims them in list order and returns one DReward per level. Both use the same small private test, so the count and the collection can't drift apart. In the example the count is 2 with 25 points, and it is 0 after collecting.

ClaimAllRewards returns a list instead of one merged DReward. Merging would need access to a reward's contents, and it would also blur which boxes came from which level. A list lets the screen present them one after another or together. It saves once after the loop, and not at all when nothing was waiting, so calling it with no rewards pending leaves the stored values untouched.

I considered two other routes. One is to claim levels automatically inside AddPoints whenever a threshold is crossed, but then rewards would appear without the player opening anything, and AddPoints would need to hand them back. The other is to hold the surplus in a separate field next to the clamped points. That would require another saved value to survive a restart, whereas the header comment already says that points and level are written back to User, and those two numbers are enough to describe several reached but unclaimed levels.

Existing saves should load as before, because a total at or below the current threshold is simply a special case of the new rule. What does differ is that the stored points can now exceed the current level's threshold. If some other code reads the stored value directly for display, it would show the total and not the capped figure; that still has to be checked. The stored level should keep its meaning, since it is probably derived from the same lookup.

There is one subtlety with negative amounts. AddPoints doesn't reject them today; they lower the points while the current threshold is not met and are ignored once it is. After the change they are ignored only at the last threshold, so a negative amount could make a reached, unclaimed level incomplete again. Callers probably only ever add, so I leave that alone and don't invent a rule for it.

Tests should pin the example above: 8 plus 17 gives level 0, Points 10, progress 1 and two waiting rewards, and claiming one by one walks through levels 1 and 2 with Points 20 and 25. They should also cover collecting everything at once, a second collection returning an empty list, a total that stops at 30 however much is added, and the finished state staying on the last level. A final case should take the old state of 10 points with level 0 claimed and confirm it still gives level 1 with progress 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks retention points against an ordered list of reward levels, each with a point threshold
  * and a mystery box reward. The current level is not stored but derived from the points and the
- * claim flags. AddPoints fills points up to that level's threshold, and ClaimReward marks it
- * claimed. Both then write points and level back to User.
+ * claim flags. AddPoints fills points up to the last threshold, so several levels can be reached
+ * before any is claimed. ClaimReward claims the current level, ClaimAllRewards every reached one.
+ * Points and level are then written back to User.
  */
 using System.Collections.Generic;
 using Brirario.Game;
@@ -67,9 +68,9 @@
 	private int _points;
 
 	/// <summary>
-	/// Index of the first level whose threshold is above the points, or equal to them but
-	/// unclaimed; a reached and claimed level moves on to the next, capped at the last. Example:
-	/// thresholds 10 and 20, 10 points and level 0 claimed give 1.
+	/// Index of the first level that is unclaimed or whose threshold is above the points; once
+	/// every level is reached and claimed it stays on the last. Example: thresholds 10 and 20
+	/// with 15 points give 0 until level 0 is claimed, then 1.
 	/// </summary>
 	public int ActualLevel
 	{
@@ -77,29 +78,44 @@
 		{
 			for (int i = 0; i < _levels.Count; i++)
 			{
-				if (_points < _levels[i].Treshold)
+				if (!_levels[i].IsClaimed || _points < _levels[i].Treshold)
 				{
 					return i;
 				}
-				if (_points == _levels[i].Treshold)
+			}
+			// Reached when every level is reached and claimed, or when the list is empty.
+			return Mathf.Max(0, _levels.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Number of levels that are reached but not claimed yet.
+	/// </summary>
+	public int ClaimableRewardsCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (RetentionRewardLevel level in _levels)
+			{
+				if (IsClaimable(level))
 				{
-					if (_levels[i].IsClaimed)
-					{
-						return Mathf.Min(i + 1, _levels.Count - 1);
-					}
-					return i;
+					count++;
 				}
 			}
-			// Reached when the points exceed every threshold, or when the list is empty.
-			return 0;
-		}
-	}
-
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Points as seen by the current level: the collected total, capped at that level's
+	/// threshold. The rest shows up once the level is claimed.
+	/// </summary>
 	public int Points
 	{
 		get
 		{
-			return _points;
+			return Mathf.Min(_points, _levels[ActualLevel].Treshold);
 		}
 	}
 
@@ -111,12 +127,12 @@
 			RetentionRewardLevel retentionRewardLevel = _levels[actualLevel];
 			if (actualLevel == 0)
 			{
-				return (float)_points / (float)retentionRewardLevel.Treshold;
+				return (float)Points / (float)retentionRewardLevel.Treshold;
 			}
 			// Progress counts from the previous threshold; thresholds 10 and 20 with 15 points
-			// give (15-10)/(20-10) = 0.5.
+			// and level 0 claimed give (15-10)/(20-10) = 0.5.
 			RetentionRewardLevel retentionRewardLevel2 = _levels[actualLevel - 1];
-			return (float)(_points - retentionRewardLevel2.Treshold) / (float)(retentionRewardLevel.Treshold - retentionRewardLevel2.Treshold);
+			return (float)(Points - retentionRewardLevel2.Treshold) / (float)(retentionRewardLevel.Treshold - retentionRewardLevel2.Treshold);
 		}
 	}
 
@@ -124,8 +140,8 @@
 	{
 		get
 		{
-			// Exact comparison works because AddPoints clamps points to the threshold, so the
-			// division is a value over itself.
+			// Exact comparison works because Points is capped at the current threshold, so for a
+			// reached level the division is a value over itself.
 			return ActualLevelProgress == 1f;
 		}
 	}
@@ -165,14 +181,41 @@
 		return retentionRewardLevel.Reward;
 	}
 
+	/// <summary>
+	/// Claims every reached but unclaimed level in order and saves once. Returns one reward per
+	/// claimed level, or an empty list, without saving, when none is waiting.
+	/// </summary>
+	public List<DReward> ClaimAllRewards()
+	{
+		List<DReward> rewards = new List<DReward>();
+		foreach (RetentionRewardLevel level in _levels)
+		{
+			if (IsClaimable(level))
+			{
+				level.Claim();
+				rewards.Add(level.Reward);
+			}
+		}
+		if (rewards.Count > 0)
+		{
+			Save();
+		}
+		return rewards;
+	}
+
+	private bool IsClaimable(RetentionRewardLevel level)
+	{
+		return !level.IsClaimed && level.Treshold <= _points;
+	}
+
 	public void AddPoints(int points)
 	{
-		RetentionRewardLevel retentionRewardLevel = _levels[ActualLevel];
-		// Points grow only while below the current threshold and are clamped to it, so a level
-		// must be claimed before points go towards the next one.
-		if (retentionRewardLevel.Treshold > _points)
-		{
-			_points = Mathf.Min(retentionRewardLevel.Treshold, _points + points);
+		int lastTreshold = _levels[_levels.Count - 1].Treshold;
+		// Points run on past the current threshold, so unclaimed levels do not hold them back;
+		// only what exceeds the last threshold is dropped.
+		if (lastTreshold > _points)
+		{
+			_points = Mathf.Min(lastTreshold, _points + points);
 			Save();
 		}
 	}
